Checking a document is all or nothing today. Apart from the ruler-line check, every check runs on every call, so someone who has just corrected the margins must sit through the header, body, signature, numbering and font checks again and pick the relevant findings out of the full list.

Let callers choose which areas of checks to run, in any combination. Skipped areas should add no findings and report no progress. Existing calls must keep getting the full run, with the same order, messages and percentages, and the ruler-line check should still depend only on its own switch.

CheckDocument takes a document, a ruler switch, a ruler tolerance and a progress callback. Nothing among those says what to check. It passes them to RunNativeChecker, which walks through eight stages one after another without any condition, then an optional ninth for ruler lines, then a closing progress report. The only influence a caller has over the selection is checkRuler.

That is a poor fit for how formatting gets corrected. A person fixes one area, such as the margins or the recipients block, and wants to know whether that area is now right. The present code answers by checking everything again. The work goes through Office interop, where each call is probably slow on a long document, and the font stage describes itself in its progress message as covering the whole document. The returned list also mixes the area of interest with everything else.

The stages are already the natural units. Each begins with its own percentage and message, and the checks below that message belong together: page setup, trailing empty page and excessive line breaks under 5, for example, or page numbering and appendices under 75. I make those eight stages selectable rather than the individual checks. Selecting by check would expose more than a dozen switches and would break the link between a progress message and the work that follows it.

A flags enum, CheckGroups, carries the choice. A caller may want two or three areas together, and combined flags express that in one argument. A row of extra booleans beside checkRuler would make calls unreadable and would grow with each new stage. Filtering the finished list would be another route, but it would save none of the work and would need every ErrorInfo to be traceable to its stage, which I would have to verify first.

The new parameter goes last on CheckDocument and defaults to CheckGroups.All. Calls that pass the existing arguments by position or by name therefore compile as they are and get every stage. A separately built assembly that calls this method would need recompiling, because the method's signature changes, but source compatibility is what matters inside one program. RunNativeChecker gets the same trailing parameter with the same default.

Each stage then sits inside a test of its own flag. The progress call goes inside the test along with the checks, since announcing work that is not going to happen would mislead the user. The order of the stages and of the checks within each stage stays as it is, so findings from a partial run arrive in the same relative order as they do now.

Take a call with checkRuler false and a callback. Under the present lines the callback receives 5, 15, 30, 45, 60, 75, 85, 90 and 98, whatever the caller is interested in. Under the new lines the same call gives the same nine values. With CheckGroups.PageLayout added as the last argument it receives only 5 and 98, and only CheckPageSetup, CheckTrailingEmptyPage and CheckExcessiveLineBreaks are called.

Now take CheckGroups.Body combined with CheckGroups.Font, with checkRuler true. Today that intent cannot be expressed, and the nearest call reports ten values, from 5 up to 98 with 95 for the ruler lines. With the flags the reports are 45, 90, 95 and 98. I keep the percentages fixed instead of rescaling them to the selection. The bar jumps, but it still only moves forward, and the full run keeps its exact numbers.

The ruler check deserves a deliberate decision. It already has a switch of its own, and giving it a flag as well would raise the question of which one wins. An existing caller that leaves checkRuler false must not start getting ruler findings because the default is All, and a caller that sets it to true should not have to ask twice. So CheckRulerLines stays governed by checkRuler alone, and the comments on the enum and next to the check say so. CheckHeaderTable still receives checkRuler too, when its group is selected.

The edge values follow from this. CheckGroups.None with checkRuler false runs no check, reports only 98 and returns an empty list. None with checkRuler true runs just the ruler check and reports 95 and 98. Bits that match no named group are ignored, because each stage tests only its own flag. A null document still returns the empty list before any of this is reached.

I leave the shared preparation unconditional. The document text is read once and passed to the stages that need it, and IsInAnyTable goes to two of them. Skipping that for a font-only run would save something, but it needs a second table recording which group relies on which input. If that table fell out of date, a check would quietly work on empty text and give wrong findings. That risk is not worth taking here, and the preparation can be narrowed later if it proves costly. The configuration is also still loaded before any stage, whichever groups are chosen.

There are two things to check in the stage implementations. All of them receive the same errors list, and one might look at earlier findings, perhaps to avoid reporting something twice. If so, running it alone could produce a finding that a full run suppresses. Also, CheckBodyAndSignature belongs to the body stage although its name mentions the signature. I keep it there because its progress message is about content, legal bases and closing punctuation, and moving it would disturb the order of the full run. The enum comment describes the group by that message.

The comment at the top of the file needs adjusting as well. It speaks of a fixed sequence of checks, which would suggest that everything always runs. It should say that the order is always the same while the caller picks the groups. CheckDocument also deserves a short summary, because its arguments now interact: the groups decide the stages, and checkRuler decides the ruler lines separately.

A test should first pin the default: the progress values and messages of a call without the new argument must equal today's sequence, with and without checkRuler. Next, each single group should report exactly its own percentage followed by 98. One combination passed in reverse order should still run in stage order, and None should return an empty list. For findings, a document with a wrong margin and a wrong font should yield only the page finding under PageLayout and only the font finding under Font. Those last cases need Word itself, while the progress cases need little more than a blank document.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed sequence of formatting checks over a Word document through Office interop and
- * collects the findings as ErrorInfo items. CheckDocument is the entry point and hands off to
+ * Runs formatting checks over a Word document through Office interop, always in the same order,
+ * and collects the findings as ErrorInfo items. The checks are split into groups, and the caller
+ * picks which groups run. CheckDocument is the entry point and hands off to
  * RunNativeChecker. RunNativeChecker reads the document text once, caches the spans of non-summary
  * tables, and passes both to the individual checks. The helpers recognise the error-summary table
  * (and ranges inside or after it) so that it can be told apart from the document's own content.
@@ -12,6 +13,26 @@
 
 namespace DALNELOR.TheThucVanBan
 {
+    /// <summary>
+    /// The groups of checks a caller can ask CheckDocument for; values can be combined. The
+    /// ruler-line check belongs to no group, because checkRuler alone switches it on.
+    /// </summary>
+    [Flags]
+    public enum CheckGroups
+    {
+        None = 0,
+        PageLayout = 1,              // Paper size, margins, trailing empty page, line breaks
+        HeaderAndTables = 2,         // Table overflow and the header table
+        SubjectAndAddressee = 4,     // Trích yếu and Kính gửi
+        Body = 8,                    // Content, legal bases and closing punctuation
+        RecipientsAndSignature = 16, // Nơi nhận, signature table and signing authority
+        NumberingAndAppendix = 32,   // Page numbers and appendices
+        DocumentType = 64,           // Document type and Quyết định
+        Font = 128,                  // Times New Roman throughout the document
+        All = PageLayout | HeaderAndTables | SubjectAndAddressee | Body
+            | RecipientsAndSignature | NumberingAndAppendix | DocumentType | Font
+    }
+
     public partial class CheckerEngine
     {
         /// <summary>
@@ -76,17 +97,22 @@
             return false;
         }
 
-        public static List<ErrorInfo> CheckDocument(Document doc, bool checkRuler = false, int rulerTolerancePct = 5, Action<int, string> onProgress = null)
+        /// <summary>
+        /// Checks the document and returns the findings. Only the chosen groups run and report
+        /// progress; by default that is all of them. The ruler-line check depends on checkRuler
+        /// alone, whatever groups are chosen.
+        /// </summary>
+        public static List<ErrorInfo> CheckDocument(Document doc, bool checkRuler = false, int rulerTolerancePct = 5, Action<int, string> onProgress = null, CheckGroups groups = CheckGroups.All)
         {
             List<ErrorInfo> errors = new List<ErrorInfo>();
             // A null document yields an empty list rather than an exception.
             if (doc == null) return errors;
 
-            RunNativeChecker(doc, errors, checkRuler, rulerTolerancePct, onProgress);
+            RunNativeChecker(doc, errors, checkRuler, rulerTolerancePct, onProgress, groups);
             return errors;
         }
 
-        private static void RunNativeChecker(Document doc, List<ErrorInfo> errors, bool checkRuler, int rulerTolerancePct = 5, Action<int, string> onProgress = null)
+        private static void RunNativeChecker(Document doc, List<ErrorInfo> errors, bool checkRuler, int rulerTolerancePct = 5, Action<int, string> onProgress = null, CheckGroups groups = CheckGroups.All)
         {
             string docText = "";
             // The text is read once and shared by the text-based checks, and it stays empty if the
@@ -122,39 +148,63 @@
             // Configuration is loaded before any check runs.
             UserConfig.EnsureLoaded(true);
 
-            if (onProgress != null) onProgress(5, "Đang kiểm tra khổ giấy & lề in trang A4...");
-            CheckPageSetup(doc, errors);
-            CheckTrailingEmptyPage(doc, errors);
-            CheckExcessiveLineBreaks(doc, errors, IsInAnyTable, docText);
-
-            if (onProgress != null) onProgress(15, "Đang kiểm tra bảng biểu, Quốc hiệu & Cơ quan ban hành...");
-            CheckTableOverflow(doc, errors);
-            CheckHeaderTable(doc, errors, checkRuler);
-
-            if (onProgress != null) onProgress(30, "Đang kiểm tra Trích yếu văn bản & khối Kính gửi...");
-            CheckTrichYeu(doc, errors, docText);
-            CheckKinhGui(doc, errors, docText);
-
-            if (onProgress != null) onProgress(45, "Đang kiểm tra nội dung, căn cứ & dấu câu kết thúc...");
-            CheckBodyAndSignature(doc, errors, IsInAnyTable, docText);
-
-            if (onProgress != null) onProgress(60, "Đang kiểm tra Nơi nhận, Bảng chữ ký & Thẩm quyền ký...");
-            CheckNoiNhan(doc, errors, docText);
-            CheckSignatureAndPageSplit(doc, errors, docText);
-            CheckQuyenHanKy(doc, errors);
-
-            if (onProgress != null) onProgress(75, "Đang kiểm tra đánh số trang & phụ lục...");
-            CheckPageNumbering(doc, errors);
-            CheckPhuLuc(doc, errors, docText);
-
-            if (onProgress != null) onProgress(85, "Đang kiểm tra thể loại văn bản & Quyết định...");
-            CheckTheLoaiVaQuyetDinh(doc, errors, docText);
-
-            if (onProgress != null) onProgress(90, "Đang kiểm tra toàn diện font chữ Times New Roman toàn văn bản...");
-            CheckAllFontTimesNewRoman(doc, errors);
-
-            // The ruler-line check runs only on request, using rulerTolerancePct as its percentage
-            // tolerance.
+            if ((groups & CheckGroups.PageLayout) != 0)
+            {
+                if (onProgress != null) onProgress(5, "Đang kiểm tra khổ giấy & lề in trang A4...");
+                CheckPageSetup(doc, errors);
+                CheckTrailingEmptyPage(doc, errors);
+                CheckExcessiveLineBreaks(doc, errors, IsInAnyTable, docText);
+            }
+
+            if ((groups & CheckGroups.HeaderAndTables) != 0)
+            {
+                if (onProgress != null) onProgress(15, "Đang kiểm tra bảng biểu, Quốc hiệu & Cơ quan ban hành...");
+                CheckTableOverflow(doc, errors);
+                CheckHeaderTable(doc, errors, checkRuler);
+            }
+
+            if ((groups & CheckGroups.SubjectAndAddressee) != 0)
+            {
+                if (onProgress != null) onProgress(30, "Đang kiểm tra Trích yếu văn bản & khối Kính gửi...");
+                CheckTrichYeu(doc, errors, docText);
+                CheckKinhGui(doc, errors, docText);
+            }
+
+            if ((groups & CheckGroups.Body) != 0)
+            {
+                if (onProgress != null) onProgress(45, "Đang kiểm tra nội dung, căn cứ & dấu câu kết thúc...");
+                CheckBodyAndSignature(doc, errors, IsInAnyTable, docText);
+            }
+
+            if ((groups & CheckGroups.RecipientsAndSignature) != 0)
+            {
+                if (onProgress != null) onProgress(60, "Đang kiểm tra Nơi nhận, Bảng chữ ký & Thẩm quyền ký...");
+                CheckNoiNhan(doc, errors, docText);
+                CheckSignatureAndPageSplit(doc, errors, docText);
+                CheckQuyenHanKy(doc, errors);
+            }
+
+            if ((groups & CheckGroups.NumberingAndAppendix) != 0)
+            {
+                if (onProgress != null) onProgress(75, "Đang kiểm tra đánh số trang & phụ lục...");
+                CheckPageNumbering(doc, errors);
+                CheckPhuLuc(doc, errors, docText);
+            }
+
+            if ((groups & CheckGroups.DocumentType) != 0)
+            {
+                if (onProgress != null) onProgress(85, "Đang kiểm tra thể loại văn bản & Quyết định...");
+                CheckTheLoaiVaQuyetDinh(doc, errors, docText);
+            }
+
+            if ((groups & CheckGroups.Font) != 0)
+            {
+                if (onProgress != null) onProgress(90, "Đang kiểm tra toàn diện font chữ Times New Roman toàn văn bản...");
+                CheckAllFontTimesNewRoman(doc, errors);
+            }
+
+            // The ruler-line check runs only on request, whatever groups are chosen, using
+            // rulerTolerancePct as its percentage tolerance.
             if (checkRuler)
             {
                 if (onProgress != null) onProgress(95, "Đang kiểm tra độ dài đường kẻ tiêu chuẩn...");
